GetDimentionTouch hands back null to anything that asks before this component's Start has run, so whether touch dimensions are available depends on script start order. MapScrollHandler takes its dimensions from here and can end up holding nothing. Callers should get the right pair of values for the current screen shape whenever they ask, with the values themselves and the troop slot layout unchanged.

GetDimentionTouch simply returns the dimentions field, and the only thing that fills that field is Start. Unity gives no guarantee about which component's Start runs first unless an execution order is set, and a component added from code gets its Start later than the AddComponent call itself. The host code does add ScreenResolutionManager that way, so there is a real window in which the object exists, can be found through GetInstance, and still answers null.

MapScrollHandler assigns the result of GetDimentionTouch to its own dimentions. If it does so once during its own startup, which is probable but should be checked, an early null stays with it: the array created later in Start never reaches it. The failure would then surface wherever the scroll code indexes the array, far from the cause. Fixing it here is better than asking each caller to retry, because the values depend only on the screen ratio and on nothing that Start has to prepare.

Moving the work to Awake is the obvious alternative, and it would cover a caller that asks from its Start. It would still leave a caller that asks from its own Awake exposed to ordering between components. I prefer to put the choice of values in a small private method, InitDimentions, which does nothing once the array exists, and to call it from both Start and GetDimentionTouch. Whichever comes first fills the array. Keeping the call in Start means that, when nobody asks early, the values are still fixed at the same moment as today, even if the window is resized afterwards.

Take a 1920x1080 screen, ratio about 1.78. Asked before Start, the present getter returns null; with the change it returns 150 and 600. On 1024x768, about 1.33, an early call likewise goes from null to 60 and 220. After Start both screens give the same numbers as now. The comparison stays strictly greater than 1.51, so the boundary between the two shapes does not move. The wide branch in Start still sets posStart to -280 and space to 85; its else branch only held dimensions, so it has no remaining purpose there.

One detail matters for identity: Start currently allocates a new array every time it runs. If it kept doing that, an early caller would hold a different array from later ones, so the early return in InitDimentions makes everyone share one. The cost is that a resize between an early call and Start leaves the dimensions at the earlier shape while the slots follow the later one, which seems acceptable in so short a gap. A test should add the component, call GetDimentionTouch at once, expect two values matching the screen ratio, then let Start run and expect the same array back. The header comment also has to stop promising null before Start.

@@ -2,7 +2,8 @@
  * Adapts the layout to two screen shapes, chosen by whether width divided by height exceeds 1.51.
  * Start places GameManager's troop item slots in an evenly spaced row and stores a two-value touch
  * dimension array for that shape. InitResolution moves BattleManager's two panels and two buttons
- * along x only. GetDimentionTouch returns the stored array, which stays null until Start has run.
+ * along x only. GetDimentionTouch returns the stored array, and stores it first if Start has not
+ * run yet.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 
     // Use this for initialization
     void Start () {
-        dimentions = new float[2];
+        InitDimentions();
         float width = Screen.width;
         float height = Screen.height;
 
@@ -42,12 +43,6 @@
         {
             posStart = -280;
             space = 85;
-            dimentions[0] = 150;
-            dimentions[1] = 600;
-        }else
-        {
-            dimentions[0] = 60;
-            dimentions[1] = 220;
         }
         troopItems = GameManager.GetInstance.troopItems;
         for (int i = 0; i < troopItems.Length; i++)
@@ -79,8 +74,31 @@
         BattleManager.GetInstance.btnFight.transform.position = new Vector3(posButton, BattleManager.GetInstance.btnFight.transform.position.y, 0);
     }
 
+    // Called by Start and by GetDimentionTouch, since other scripts may ask before Start has run.
+    // Only the first call fills the array, so every caller shares the same one.
+    void InitDimentions()
+    {
+        if (dimentions != null)
+        {
+            return;
+        }
+
+        float width = Screen.width;
+        float height = Screen.height;
+
+        float ratio = width / height;
+        if (ratio > 1.51f)
+        {
+            dimentions = new float[] { 150, 600 };
+        }else
+        {
+            dimentions = new float[] { 60, 220 };
+        }
+    }
+
     public float[] GetDimentionTouch()
     {
+        InitDimentions();
         return dimentions;
     }
 }
